Reading the scripted dimming scenes keeps its progress in one place for the whole feature. If a second read starts while replies to the first are still arriving, the counts, enabled flag and scenes of both run together, and the reported result can belong to neither node. The scene list already handed out is also emptied as soon as the next read begins.

Each read should report only its own scenes and enabled state, once, even when reads overlap, and a reported list should survive later reads. Features derived from this one must keep working unchanged.

The read half of this feature is a chain of callbacks. RequestScenes starts it, a count reply queues three state checks and a run of entry reads, and the entry replies are counted until the last one arrives. Everything the chain learns on the way goes into four properties on the feature object: Scenes, ExpectedSceneCount, ReceivedSceneCount and IsEnabled. Nothing in a reply handler says which read a reply belongs to, so the handlers assume that only one read is alive at any moment.

RequestScenes leans on the same assumption. It zeroes both counters, sets IsEnabled to true and clears Scenes, and the comment there says this keeps an earlier read from reaching the completion check. That holds only if the earlier read has no replies left to come. A reset protects against old values, but not against old callbacks that fire after the reset, and those write into the freshly reset properties as if they were part of the new read.

Take an accepted count of N, with N at least two, and a first read that has received one entry when a second RequestScenes arrives. Both counters go to zero and the list is emptied. The remaining N-1 entries of the first read then bring ReceivedSceneCount to N-1. Once the count reply of the second read has set ExpectedSceneCount to N, the very first entry of the second read makes the two equal. The report goes out with N-1 scenes from the first read and one from the second.

The damage does not end there. The other entries of the second read push ReceivedSceneCount past N, the equality never holds again, and the second read never reports its own scenes. With separate progress for each read, the same sequence gives two reports: the first read reaches N with its own N scenes, and so does the second. That is the outcome I want, and it does not depend on how the replies interleave.

The enabled flag suffers in the same way. CheckStateReply clears IsEnabled when the first reply byte is 0. If that reply belongs to the first read but lands after the second RequestScenes has set the flag to true, the second read is reported as disabled although its own checks may all pass. Since the flag is only ever ANDed, no later reply can repair it. Keeping the flag with the read confines that 0 to the read that asked for it.

There is a second weakness that needs no overlap at all. The completion step passes the Scenes list itself to ds, and the next RequestScenes calls Clear on that same list. Unless the receiving side copies it, which I would still have to check, whoever holds a result with, say, three scenes finds it holding none the moment another read begins. A list that is created anew for each read removes this hazard without any copying at the point of reporting.

So I give every read an object of its own, a small private nested class with the list, the two counts and the flag. RequestScenes creates one, marks it enabled and hands it to the count reader. From there it travels in the callbacks, much as the node already travels through the lambda in sceneCountReader into SceneCountHandler. The file has the pattern for carrying context to a reply; I extend it to the rest of the chain.

I consider a dictionary of progress keyed by NetworkNode and decide against it. It would separate two nodes but not two reads of the same node, it would need a rule for when entries are removed, and it would rest on how nodes compare for equality. Refusing a second read while one is running is worse still: a read whose replies stop coming would block the feature until something released it. A captured object needs neither cleanup nor a lock-out rule.

The four properties are protected, and DynadimmerScheduleFeature derives from this class, so they cannot simply disappear. I keep them with the same names, types and accessors and let them forward to the read that started last. A derived feature that resets them by hand and then counts its own replies probably does so today, and that continues to work, because all four then refer to one and the same object for as long as no base read replaces it.

The three state handlers are protected too, and a derived class may well pass them as callbacks. I keep each one with its single message parameter and have it apply its test to the latest read, which is what the shared flag amounts to today. The test itself moves into a private overload that also takes the read, and the readers here call that one. A derived class cannot reach the private overload, so naming the method as a callback there stays unambiguous.

The tests themselves must not shift in the move. For CheckEnabledReply, the bytes 0 and 0 combine to 0 and leave the flag as it is, while 0 and 1 give a nonzero value and clear it; both hold before and after. ActiveFeaturesHandler still clears on a first byte of 1, and CheckStateReply still clears on 0. Only the place where the answer is stored changes, from the feature to the read.

The starting values deserve care. Before any read, IsEnabled is false today and both counts are zero, so a bare progress object must have the same defaults, and only RequestScenes sets the flag to true. I also create the first object in a field initializer rather than in the constructor body. Field initializers run before the base constructor, so the forwarding properties never meet a null reference, even if the base class were to touch them early.

Some behaviour stays deliberately as it is. A count reply that differs from the accepted one is still stored and still ends the read without a report. Entries whose hour or minute equals the skip constant are still counted but left out. Scenes are reported in arrival order. The report also still carries no node, so with two overlapping reads the receiver gets two correct results but probably has to tell them apart itself; changing what ds takes reaches beyond this class.

A test should drive two overlapping reads through a fake communication manager, interleave the entry replies, and assert exactly two reports, each with only its own scenes. A second case should let a failing state check of the first read arrive after the second has begun and assert that only the first is reported as disabled. A third should keep the reported list, start another read and assert that the list still has its contents. A derived test class that uses the protected members directly would pin down compatibility.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's scripted dimming scenes through memory-bank reads and command-entry
- * writes. A read starts at RequestScenes, which resets the shared counters and enabled flag and
- * then reads a scene count. The count handler queues three state checks and one entry read per
- * expected scene. Each reply handler narrows IsEnabled, and the entry handler collects scenes
- * until the received count reaches the expected one. A write starts at SetScenes, which checks the
+ * writes. A read starts at RequestScenes, which creates a SceneRead for its progress and then
+ * reads a scene count. The count handler queues three state checks and one entry read per
+ * expected scene. Every callback carries the SceneRead it belongs to, so overlapping reads stay
+ * apart. Each reply handler narrows its IsEnabled, and the entry handler collects scenes until
+ * the received count reaches the expected one. A write starts at SetScenes, which checks the
  * scenes returned by ds(dimPeriod, dimLevel), then queues override, mode and daylight-period
  * writes ahead of one write per scene in time order.
  */
@@ -19,20 +20,48 @@
 internal class DynadimmerScriptFeature: FeatureBase
 {
     internal DynadimmerScriptFeature(CommLayer.ICommunicationManager commManager): base(commManager) {
-        Scenes = new List<DynadimScriptScene>();
-    }
-    protected List<DynadimScriptScene> Scenes { get; set; }
+    }
     /// <summary>
-    /// Compared with ReceivedSceneCount in SceneEntryHandler to decide when the last entry has
-    /// arrived; RequestScenes resets both to zero.
+    /// The progress of one read. Each RequestScenes call creates its own, and the callbacks of that
+    /// read hand it on from reply to reply.
     /// </summary>
-    protected int ExpectedSceneCount { get; set; }
-    protected int ReceivedSceneCount { get; set; }
-    /// <summary>
-    /// Set to true in RequestScenes and afterwards only ANDed by the reply handlers, so one failing
-    /// check leaves it false for the rest of that read.
-    /// </summary>
-    protected bool IsEnabled { get; set; }
+    private sealed class SceneRead
+    {
+        internal SceneRead() {
+            Scenes = new List<DynadimScriptScene>();
+        }
+        internal List<DynadimScriptScene> Scenes { get; set; }
+        /// <summary>
+        /// Compared with ReceivedSceneCount in SceneEntryHandler to decide when the last entry has
+        /// arrived; both are zero in a new read.
+        /// </summary>
+        internal int ExpectedSceneCount { get; set; }
+        internal int ReceivedSceneCount { get; set; }
+        /// <summary>
+        /// Set to true in RequestScenes and afterwards only ANDed by the reply handlers, so one
+        /// failing check leaves it false for the rest of that read.
+        /// </summary>
+        internal bool IsEnabled { get; set; }
+    }
+    // The read that was started last. The protected members work on it for derived features; the
+    // callbacks in this class use the read they were created for instead.
+    private SceneRead _currentRead = new SceneRead();
+    protected List<DynadimScriptScene> Scenes {
+        get { return _currentRead.Scenes; }
+        set { _currentRead.Scenes = value; }
+    }
+    protected int ExpectedSceneCount {
+        get { return _currentRead.ExpectedSceneCount; }
+        set { _currentRead.ExpectedSceneCount = value; }
+    }
+    protected int ReceivedSceneCount {
+        get { return _currentRead.ReceivedSceneCount; }
+        set { _currentRead.ReceivedSceneCount = value; }
+    }
+    protected bool IsEnabled {
+        get { return _currentRead.IsEnabled; }
+        set { _currentRead.IsEnabled = value; }
+    }
     public override List<ushort> UsedMemoryBanks() {
         return new List<ushort> {(ushort)ConstantProvider.oo(8)};
     }
@@ -40,13 +69,11 @@
         ReadMemoryBank((ushort)ConstantProvider.oo(9), (byte)ConstantProvider.oo(10), 0, _active, node);
     }
     protected override void RequestScenes(NetworkNode node) {
-        // Reset before reading so that counts and scenes from an earlier read cannot reach the
-        // completion check in SceneEntryHandler.
-        ReceivedSceneCount = 0;
-        ExpectedSceneCount = 0;
-        IsEnabled = true;
-        Scenes.Clear();
-        sceneCountReader(node);
+        // A new object per read, so late replies to an earlier read cannot reach this one's
+        // completion check, and a list that was already reported is not cleared.
+        var read = new SceneRead { IsEnabled = true };
+        _currentRead = read;
+        sceneCountReader(node, read);
     }
     protected override void SetScenes(int dimPeriod, int dimLevel, NetworkNode node) {
         var actions = new List<Action>();
@@ -91,20 +118,29 @@
     }
     //Process
     protected void CheckEnabledReply(CommunicationMessage message) {
+        CheckEnabledReply(message, _currentRead);
+    }
+    private void CheckEnabledReply(CommunicationMessage message, SceneRead read) {
         // Joins two reply bytes into one value, high byte first; a nonzero bit in either byte
         // clears IsEnabled, and two zero bytes leave it unchanged.
-        IsEnabled &= ((message.Data[0] << ConstantProvider.oo(14) | message.Data[1]) == 0);
+        read.IsEnabled &= ((message.Data[0] << ConstantProvider.oo(14) | message.Data[1]) == 0);
     }
     protected void ActiveFeaturesHandler(CommunicationMessage message) {
+        ActiveFeaturesHandler(message, _currentRead);
+    }
+    private void ActiveFeaturesHandler(CommunicationMessage message, SceneRead read) {
         // A nonzero first byte clears IsEnabled, and a zero byte leaves it unchanged.
         var lumiStepScriptEnabled = Convert.ToBoolean(message.Data[0]) == true;
-        IsEnabled &= lumiStepScriptEnabled == false;
+        read.IsEnabled &= lumiStepScriptEnabled == false;
     }
     protected void CheckStateReply(CommunicationMessage message) {
+        CheckStateReply(message, _currentRead);
+    }
+    private void CheckStateReply(CommunicationMessage message, SceneRead read) {
         // Here the test is the reverse of ActiveFeaturesHandler: a zero first byte clears
         // IsEnabled, and a nonzero byte leaves it unchanged.
         var stateCleared = Convert.ToBoolean(message.Data[0]) == false;
-        IsEnabled &= stateCleared == false;
+        read.IsEnabled &= stateCleared == false;
     }
     private void _scenes(DynadimScriptScene scene, int sceneNumber, NetworkNode node) {
         var parameterBytes = new byte[ConstantProvider.oo(15)];
@@ -142,40 +178,39 @@
         WriteCommandEntry((ushort)ConstantProvider.oo(13), (byte)ConstantProvider.oo(21), commandData, node, true);
     }
     //ReadActions
-    private void enabledReader(NetworkNode node) {
-        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(22), 0, CheckStateReply, node);
-    }
-    private void overrideReader(NetworkNode node) {
-        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(23), 0, ActiveFeaturesHandler, node);
-    }
-    private void stateReader(NetworkNode node) {
-        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(3), (byte)ConstantProvider.oo(2), CheckEnabledReply, node);
+    private void enabledReader(NetworkNode node, SceneRead read) {
+        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(22), 0, (message) => CheckStateReply(message, read), node);
+    }
+    private void overrideReader(NetworkNode node, SceneRead read) {
+        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(23), 0, (message) => ActiveFeaturesHandler(message, read), node);
+    }
+    private void stateReader(NetworkNode node, SceneRead read) {
+        ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(3), (byte)ConstantProvider.oo(2), (message) => CheckEnabledReply(message, read), node);
     }
     private void _active(CommunicationMessage message) {
         ds((message.Data[0] & ConstantProvider.oo(24)) > 0);
     }
-    private void SceneCountHandler(CommunicationMessage message, NetworkNode node) {
+    private void SceneCountHandler(CommunicationMessage message, NetworkNode node, SceneRead read) {
         // The count is stored before the check, so ExpectedSceneCount is set even when the handler
         // returns without queuing any reads.
-        ExpectedSceneCount = message.Data[0];
+        read.ExpectedSceneCount = message.Data[0];
         if (message.Data[0] != ConstantProvider.oo(2))
             return;
         var queue = new List<Action>();
-        queue.Add(() => enabledReader(node));
-        queue.Add(() => overrideReader(node));
-        queue.Add(() => stateReader(node));
+        queue.Add(() => enabledReader(node, read));
+        queue.Add(() => overrideReader(node, read));
+        queue.Add(() => stateReader(node, read));
         // Queues one entry read per expected scene; each reply goes to SceneEntryHandler, which
         // counts it.
-        for (var i = 0; i < ExpectedSceneCount; i++) {
-            queue.Add(() => sceneEntryReader(node));
+        for (var i = 0; i < read.ExpectedSceneCount; i++) {
+            queue.Add(() => sceneEntryReader(node, read));
         }
         base.QueueActionsToExistingSubQueue(queue, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)ConstantProvider.oo(2), node);
     }
-    private void SceneEntryHandler(CommunicationMessage message) {
+    private void SceneEntryHandler(CommunicationMessage message, SceneRead read) {
         // Every reply is counted, including skipped entries, so the completion check matches the
-        // number of entry readers queued.
-        var received = ReceivedSceneCount;
-        ReceivedSceneCount = received + 1;
+        // number of entry readers queued for this read.
+        read.ReceivedSceneCount += 1;
         var sceneNumber = message.Data[0];
         var hour = message.Data[1];
         var minute = message.Data[ConstantProvider.oo(2)];
@@ -185,19 +220,19 @@
         var fade = (message.Data[ConstantProvider.oo(17)] << ConstantProvider.oo(14)) + message.Data[ConstantProvider.oo(4)];
         // An entry whose hour or minute equals this constant is counted but not added to Scenes.
         if (hour != ConstantProvider.oo(25) && minute != ConstantProvider.oo(25)) {
-            Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
-        }
-        // Runs once, when the last expected reply arrives; with an expected count of zero no
-        // entries are read, so it is not reached from here.
-        if (ReceivedSceneCount == ExpectedSceneCount)
-            ds(Scenes, IsEnabled);
-    }
-    private void sceneEntryReader(NetworkNode node) {
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(14), (byte)ConstantProvider.oo(15), SceneEntryHandler, node);
-    }
-    private void sceneCountReader(NetworkNode node) {
-        // The lambda carries the node through to SceneCountHandler, which needs it to queue the
-        // follow-up reads.
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(15), 0, (message) => SceneCountHandler(message, node), node);
+            read.Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
+        }
+        // Runs once per read, when its last expected reply arrives; with an expected count of zero
+        // no entries are read, so it is not reached from here.
+        if (read.ReceivedSceneCount == read.ExpectedSceneCount)
+            ds(read.Scenes, read.IsEnabled);
+    }
+    private void sceneEntryReader(NetworkNode node, SceneRead read) {
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(14), (byte)ConstantProvider.oo(15), (message) => SceneEntryHandler(message, read), node);
+    }
+    private void sceneCountReader(NetworkNode node, SceneRead read) {
+        // The lambda carries the node and the read through to SceneCountHandler, which needs both
+        // to queue the follow-up reads.
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(15), 0, (message) => SceneCountHandler(message, node, read), node);
     }
 }
